Moving or deleting a folder in the widget store only handles files sitting directly in that folder. MoveFolderData leaves every subdirectory behind, so moving a version folder that holds one directory per package moves none of the packages or their metadata. DeleteDirectory fails on any folder that still has contents. Callers that want to relocate or remove a whole tree have to walk it themselves. Both operations should optionally cover the entire tree. A moved package directory should keep its metadata, and an empty subdirectory should still arrive. The existing two-argument and one-argument calls must behave exactly as today.

Today MoveFolderData lists the source directory, keeps only the CloudFile entries, and calls Move for each one. Move copies the file to the same name under the destination and then deletes the source. A comment there already states the limitation: subdirectories and their contents stay behind. DeleteDirectory is a single DeleteIfExists on the directory reference. Azure Files will not delete a directory that still holds files or subdirectories, so that call only works on a directory that is already empty.

This is a real gap for this store and not only for some imagined caller. The class summary describes the share as one directory per package, with the directory's metadata describing the package, and GetAllDirectories lists those directories under a given parent such as a version folder. The natural unit to relocate or retire is therefore a folder of package directories. Neither MoveFolderData nor DeleteDirectory can handle that unit today.

I will add a three-argument MoveFolderData with an includeSubdirectories flag and a two-argument DeleteDirectory with a recursive flag. The existing signatures stay and keep their current results. The two-argument MoveFolderData forwards with false. The one-argument DeleteDirectory keeps its body, and the recursive overload falls back to it when the flag is false. WidgetStoreService builds this class through its parameterless constructor and presumably talks to it through ICloudStorage. Since that interface lives elsewhere, the new overloads sit on the class only and the interface is not widened here.

For the move, I split the work into a private MoveFolderContents that does the walking. Files are moved first with exactly the same path building as before: the folder with trailing slashes trimmed, then "/", then the item's name. With the flag off, nothing more happens, so the old path is literally the same loop. One small difference is that the listing is now taken in full with ToList before anything moves. The loop used to enumerate lazily while Move was writing files. Taking a snapshot means the walk never depends on what the moves create, which matters once directories are being created during the walk.

With the flag on, each subdirectory is handled after the files. Its destination path is built the same way. The destination directory is created, the source directory's attributes are fetched, and any metadata is written onto the destination. Then the contents are moved recursively, and finally the source subdirectory is deleted with DeleteIfExists. By that point it is empty, so the deletion succeeds.

Creating the destination directory needs every ancestor, because the destination folder itself may not exist yet. If the source holds only subdirectories, no file move will have created it. FileForWrite already has the ancestor loop, so I pull it out into an EnsureDirectory helper that creates the share and each level shortest first, including the last level, and returns the directory reference. FileForWrite then calls it with all parts but the last. That creates the share and the same ancestors in the same order as before, so uploads behave as they do now.

For metadata, listing does not load a directory's metadata; GetAllDirectories already documents this and calls FetchAttributes for the same reason. So the source directory is fetched before its Metadata is read. The reference returned by EnsureDirectory is fresh and carries no metadata, and SetMetadata sends the whole dictionary. When the source has metadata, the destination therefore ends up with exactly the source's entries, replacing whatever an existing destination directory had. When the source has none, I skip SetMetadata, so an existing destination keeps its own metadata. I copy the dictionary entry by entry onto the target's Metadata. That avoids sharing an object between two references.

Moving a tree into itself needs a guard. If the destination equals the source or lies below it, the walk would create folders inside the tree it is emptying, and the final delete of a source subdirectory would fail because the nested copy now lives inside it. I normalise both paths the way Directory does, splitting on both separators and dropping empty parts, then joining with "/". I reject the move when the source is the root, when the two paths are equal, or when the destination starts with the source plus "/". The rejection is an IOException, matching the IOException Copy already raises for a path conflict. The comparison ignores case because Azure Files names are case-insensitive. The guard applies only when includeSubdirectories is set, so the old file-only call accepts exactly what it accepts today.

The recursive delete first checks that the name is not the share root. Directory maps an empty or separator-only name to the root. Emptying the root and then failing to delete it would destroy the whole share for nothing, so that case throws an ArgumentException before anything is touched. After that, a missing share or directory returns false. Otherwise a private DeleteContents deletes the files at each level, then recurses into each subdirectory and deletes it, and finally the directory itself is deleted and its result returned. Listings are again snapshotted with ToList before deleting.

Here is an example. Suppose the share holds "v1/a.txt", a directory "v1/pkg" with metadata title=X, and "v1/pkg/b.txt". Under the present lines, MoveFolderData("v1", "v2") produces "v2/a.txt" and leaves "v1/pkg" with its file in place. The new two-argument call gives the same result. MoveFolderData("v1", "v2", true) produces "v2/a.txt", a directory "v2/pkg" whose metadata is title=X, and "v2/pkg/b.txt". "v1/pkg" is gone and "v1" remains as an empty folder, the same as the flat move leaves it. GetAllDirectories("v2") then reports pkg with StorageUri "v2/pkg" and its title.

A second example covers deletion. DeleteDirectory("v1") on the original tree fails today because the directory is not empty, and it still does. DeleteDirectory("v1", true) removes "v1/a.txt", then "v1/pkg/b.txt", then "v1/pkg" and "v1", and returns true. DeleteDirectory("/", true) throws ArgumentException without deleting anything. MoveFolderData("v1", "V1/old", true) throws IOException because, after case-insensitive comparison, the destination lies under the source.

Some edge cases remain. An empty source subdirectory is still recreated at the destination, because EnsureDirectory runs before the recursion regardless of contents. If a file move fails partway, the exception propagates before the enclosing source subdirectory is deleted. Nothing is lost, though the tree is then split across both places, which matches the copy-then-delete stance Move already takes. A null path still fails as before, on TrimEnd in the move and on Split in FileForWrite.

Comments need mending. The file header gains a sentence about the optional whole-tree behaviour. The MoveFolderData comment about subdirectories staying behind moves to the branch where that is still true. The ancestor comment moves from FileForWrite into EnsureDirectory and now describes levels up to and including the last.

Tests should pin several things. The two-argument move must leave subdirectories untouched. The recursive move must carry nested files, empty directories and directory metadata, and must remove the emptied source subdirectories. A move into a path below the source, in differing case, must throw. The recursive delete must remove a nested tree and return false for a missing directory. A root name must be rejected with nothing deleted. Uploads through FileForWrite must still create missing parent directories.

@@ -4,7 +4,9 @@
  * creates the share and every parent directory. Reads of a missing file give null or an empty
  * stream instead of throwing. Copy passes the whole file through memory, and Move is a Copy
  * followed by a Delete. GetAllDirectories lists the directories one level below a path together
- * with their metadata.
+ * with their metadata. MoveFolderData and DeleteDirectory can optionally take a whole tree:
+ * subdirectories are recreated at the destination with their metadata, or emptied before they are
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
             return dir;
         }
 
+        // The same parts Directory walks, joined with "/", so that two spellings of one path
+        // compare equal.
+        private static string Normalize(string path) =>
+            string.Join("/", (path ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+
         private CloudFile File(string path)
         {
             var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
@@ -57,16 +64,24 @@
 
         private CloudFile FileForWrite(string path)
         {
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every ancestor is created first. The file itself is only referenced and is created
+            // by the upload that follows.
+            EnsureDirectory(string.Join("/", parts.Take(parts.Length - 1)));
+            return File(path);
+        }
+
+        private CloudFileDirectory EnsureDirectory(string path)
+        {
             _share.CreateIfNotExists();
-            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            // Each ancestor is created in order, shortest first: for "a/b/c.txt" it creates "a"
-            // and then "a/b". The file itself is only referenced and is created by the upload that
-            // follows.
-            for (var i = 1; i < parts.Length; i++)
+            var parts = (path ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each level is created in order, shortest first: for "a/b" it creates "a" and then
+            // "a/b". An empty path is the root, which exists once the share does.
+            for (var i = 1; i <= parts.Length; i++)
             {
                 Directory(string.Join("/", parts.Take(i))).CreateIfNotExists();
             }
-            return File(path);
+            return Directory(path);
         }
 
         public void WriteAllText(string contents, string path) => FileForWrite(path).UploadText(contents);
@@ -96,13 +111,60 @@
             Delete(sourceFileName);
         }
 
-        public void MoveFolderData(string sourceFolder, string destFolder)
-        {
-            // Only files directly in the folder are moved; subdirectories and their contents stay
-            // behind.
-            foreach (var item in Directory(sourceFolder).ListFilesAndDirectories().OfType<CloudFile>())
+        public void MoveFolderData(string sourceFolder, string destFolder) => MoveFolderData(sourceFolder, destFolder, false);
+
+        /// <summary>
+        /// Moves the files directly in a folder and, with includeSubdirectories, its whole tree:
+        /// subdirectories are recreated with their metadata and removed from the source once
+        /// emptied. The source folder itself stays.
+        /// </summary>
+        public void MoveFolderData(string sourceFolder, string destFolder, bool includeSubdirectories)
+        {
+            if (includeSubdirectories)
+            {
+                var source = Normalize(sourceFolder);
+                var dest = Normalize(destFolder);
+                // A tree cannot be moved into itself; names in a file share ignore case.
+                if (source.Length == 0 || string.Equals(dest, source, StringComparison.OrdinalIgnoreCase)
+                    || dest.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The folder '" + destFolder + "' lies inside '" + sourceFolder + "'.");
+                }
+            }
+            MoveFolderContents(sourceFolder, destFolder, includeSubdirectories);
+        }
+
+        private void MoveFolderContents(string sourceFolder, string destFolder, bool includeSubdirectories)
+        {
+            // The listing is taken in full before anything moves, so the moves cannot change what
+            // is being walked.
+            var items = Directory(sourceFolder).ListFilesAndDirectories().ToList();
+            foreach (var item in items.OfType<CloudFile>())
             {
                 Move(sourceFolder.TrimEnd('/') + "/" + item.Name, destFolder.TrimEnd('/') + "/" + item.Name);
+            }
+            // Without includeSubdirectories only files directly in the folder are moved;
+            // subdirectories and their contents stay behind.
+            if (!includeSubdirectories) return;
+            foreach (var dir in items.OfType<CloudFileDirectory>())
+            {
+                var sourcePath = sourceFolder.TrimEnd('/') + "/" + dir.Name;
+                var destPath = destFolder.TrimEnd('/') + "/" + dir.Name;
+                // The directory is created even when empty. Its metadata, which listing does not
+                // load, goes with it and replaces any the destination had.
+                var target = EnsureDirectory(destPath);
+                dir.FetchAttributes();
+                if (dir.Metadata.Count > 0)
+                {
+                    foreach (var entry in dir.Metadata)
+                    {
+                        target.Metadata[entry.Key] = entry.Value;
+                    }
+                    target.SetMetadata();
+                }
+                MoveFolderContents(sourcePath, destPath, true);
+                // Everything below has moved by now, so the emptied directory can go.
+                dir.DeleteIfExists();
             }
         }
 
@@ -156,6 +218,37 @@
         }
 
         public bool DeleteDirectory(string name) => Directory(name).DeleteIfExists();
+
+        /// <summary>
+        /// With recursive, the directory's files and subdirectories are deleted first, so a
+        /// directory that is not empty can be removed. A missing share or directory gives false.
+        /// </summary>
+        public bool DeleteDirectory(string name, bool recursive)
+        {
+            if (!recursive) return DeleteDirectory(name);
+            // The root belongs to the share and cannot be deleted; emptying it first would lose
+            // everything before failing.
+            if (Normalize(name).Length == 0) throw new ArgumentException("The share root cannot be deleted.", nameof(name));
+            var dir = Directory(name);
+            if (!_share.Exists() || !dir.Exists()) return false;
+            DeleteContents(dir);
+            return dir.DeleteIfExists();
+        }
+
+        private static void DeleteContents(CloudFileDirectory dir)
+        {
+            var items = dir.ListFilesAndDirectories().ToList();
+            foreach (var file in items.OfType<CloudFile>())
+            {
+                file.DeleteIfExists();
+            }
+            // A directory must be empty before it can be deleted, so each is emptied first.
+            foreach (var sub in items.OfType<CloudFileDirectory>())
+            {
+                DeleteContents(sub);
+                sub.DeleteIfExists();
+            }
+        }
 
         public List<ICloudDirectory> GetAllDirectories() => GetAllDirectories("");
 
